The test boot helpers treat the phone folder unevenly. Plain boots, prefs boots and guest sign-in hand back the PlayerPrefs folder, so a test can boot the same phone again. Facebook sign-in and the offline boot return nothing. The offline boot and both sign-ins also always start on a brand-new folder. A test therefore cannot sign in with Facebook and then relaunch that phone, cannot relaunch a signed-in phone with the server down, and cannot sign in on a phone that first opened offline. Every boot helper should accept an existing phone folder and return the one it used.

These helpers boot the game the way the host does, and the PlayerPrefs folder is what stands for "the phone". `Boot` accepts a folder and returns the one it used. `BootWithPrefs` and `SignInAsGuest` return the folder too, and tests rely on that: a guest signs in, keeps the string, and later calls `Game.Boot(phone)` to relaunch the same device. `SignInWithFacebook` is void and `BootWithoutServer` is void. Both create a new folder through a bare `Boot()` and drop it, so whatever those boots stored on the phone is out of reach once the call returns.

That leaves real scenarios untestable. One is a Facebook user relaunching the game. Another is a phone that signed in earlier and now opens with no server to reach. A third is a phone whose first launch failed offline and which then signs in once the server is back. The first needs `SignInWithFacebook` to return its folder. The second needs `BootWithoutServer` to take a folder. The third needs the sign-ins to take one. The fix is to give every entry point the same shape as `Boot` already has: an optional `dataPath` that defaults to null, meaning a new folder, and a return value of the folder actually used.

Every new parameter defaults to null, so existing calls keep compiling and behave exactly as before. `Game.SignInWithFacebook(ann)` and `Game.BootWithoutServer()` are used as statements, so moving from void to string breaks nothing. `string phone = Game.SignInAsGuest();` still gets a fresh folder, because `Boot(null)` falls back to `NewFolder()`.

The two methods that change environment variables each hold their own try/finally. The Facebook one sets three variables, taps, and resets all three to null. The offline one points `CARROM_SERVER_PORT` at a free port and afterwards writes `ServerPort.ToString()` back. Now both also have to carry a folder out of the guarded region. Copying that plumbing twice more is exactly how they would drift apart, so I want one private helper. It runs an action with a set of name/value pairs in place and then puts back whatever each variable held before.

Restoring the earlier value instead of a hard-coded one leaves today's behaviour intact. The static constructor sets `CARROM_SERVER_PORT` to `ServerPort` before any helper can run, so the value restored after an offline boot is still that port. The three `CARROM_FB_*` variables are only ever set inside the Facebook sign-in, so they probably hold null beforehand and go back to null as they do now. The difference only shows if a test runner sets these variables itself, and in that case restoring them is the more correct choice anyway.

I considered making the offline and Facebook conditions parameters of `Boot` itself. That would push environment handling into the one method every test calls, just to serve two callers. Keeping the scoping in a private helper leaves `Boot` as it is. In `SignInWithFacebook` the `Boot` call also stays outside the scoped region, as it is today. Only the two taps run with the identity set.

Some edge cases. `SignInAsGuest(phone)` and `SignInWithFacebook(id, phone)` still tap `LoginView.OnGuest` or `LoginView.OnFB`. So they are meant for a phone that has not signed in yet, such as one left behind by `BootWithoutServer()`. On a phone that already signed in, the login view is probably not shown and the tap probably does nothing useful. I will say this in the doc comment instead of guarding against it. In `BootWithoutServer` the lambda assigns the captured `dataPath` parameter, so the folder `Boot` chose, new or given, is what the method returns. If `Boot` throws, the port variable is still restored by the helper's finally, as it is now.

Take an example. Today `Game.SignInWithFacebook(ann)` leaves the game on the main view and returns nothing, so the folder it wrote under `carrom-test-…` is lost to the test. Afterwards, `string phone = Game.SignInWithFacebook(ann)` yields that folder. Then `Game.BootWithoutServer(phone)` relaunches the same signed-in phone against a dead port and returns the same string. The port variable goes back to `ServerPort` afterwards.

The reverse case runs the other way. `string phone = Game.BootWithoutServer()` returns a new folder where today it returns nothing. `Game.SignInAsGuest(phone)` then boots that phone against the live server and plays through the tutorial.

The class summary says each boot comes "from a fresh PlayerPrefs folder", which will no longer always be true, so it needs rewording. The doc comments on the three methods also have to mention the folder argument and the return value. Tests that use this should pin down a few things. The string returned by `SignInWithFacebook` must reboot to the main view rather than the login view. `BootWithoutServer(phone)` must return `phone` unchanged. After either helper, `CARROM_SERVER_PORT` must read `ServerPort` again and the Facebook variables must be back to their earlier values.

@@ -11,8 +11,9 @@
 namespace Carrom.Tests
 {
     /// <summary>
-    /// Boots the game as the host does, from a fresh PlayerPrefs folder and a fresh scene, against
-    /// the game server stand-in started once on a free port of 127.0.0.1.
+    /// Boots the game as the host does, from a fresh scene and a PlayerPrefs folder (a new one, or one a
+    /// test kept from an earlier boot to stand for the same phone), against the game server stand-in
+    /// started once on a free port of 127.0.0.1.
     /// </summary>
     public static class Game
     {
@@ -33,33 +34,34 @@
             return dataPath;
         }
 
-        /// <summary>Boots, logs in as a new guest and plays through the tutorial to the main view.</summary>
-        public static string SignInAsGuest()
+        /// <summary>
+        /// Boots with the PlayerPrefs of dataPath (a new folder when null, else a phone that has not signed in yet),
+        /// logs in as a new guest and plays through the tutorial to the main view. Returns the folder.
+        /// </summary>
+        public static string SignInAsGuest(string dataPath = null)
         {
-            string dataPath = Boot();
+            dataPath = Boot(dataPath);
             Tap("LoginView.OnGuest");
             Tap("SlingShotTutorial_Manager.PlayGame");
             return dataPath;
         }
 
-        /// <summary>Boots and logs in with this stand-in Facebook identity (id, name, friends), to the main view.</summary>
-        public static void SignInWithFacebook(string[] facebook)
+        /// <summary>
+        /// Boots with the PlayerPrefs of dataPath (a new folder when null, else a phone that has not signed in yet)
+        /// and logs in with this stand-in Facebook identity (id, name, friends), to the main view. Returns the folder.
+        /// </summary>
+        public static string SignInWithFacebook(string[] facebook, string dataPath = null)
         {
-            Boot();
-            Environment.SetEnvironmentVariable("CARROM_FB_ID", facebook[0]);
-            Environment.SetEnvironmentVariable("CARROM_FB_NAME", facebook[1]);
-            Environment.SetEnvironmentVariable("CARROM_FB_FRIENDS", facebook[2]);
-            try
-            {
-                Tap("LoginView.OnFB");
-                Tap("SlingShotTutorial_Manager.PlayGame");
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("CARROM_FB_ID", null);
-                Environment.SetEnvironmentVariable("CARROM_FB_NAME", null);
-                Environment.SetEnvironmentVariable("CARROM_FB_FRIENDS", null);
-            }
+            dataPath = Boot(dataPath);
+            WithEnvironment(() =>
+                {
+                    Tap("LoginView.OnFB");
+                    Tap("SlingShotTutorial_Manager.PlayGame");
+                },
+                "CARROM_FB_ID", facebook[0],
+                "CARROM_FB_NAME", facebook[1],
+                "CARROM_FB_FRIENDS", facebook[2]);
+            return dataPath;
         }
 
         /// <summary>Boots with these PlayerPrefs already stored, as a phone that ran the game before.</summary>
@@ -70,18 +72,14 @@
             return Boot(dataPath);
         }
 
-        /// <summary>Boots pointed at a port where no server listens.</summary>
-        public static void BootWithoutServer()
+        /// <summary>
+        /// Boots with the PlayerPrefs of dataPath (a new folder when null) pointed at a port where no server
+        /// listens, and returns the folder.
+        /// </summary>
+        public static string BootWithoutServer(string dataPath = null)
         {
-            Environment.SetEnvironmentVariable("CARROM_SERVER_PORT", FreePort().ToString());
-            try
-            {
-                Boot();
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("CARROM_SERVER_PORT", ServerPort.ToString());
-            }
+            WithEnvironment(() => dataPath = Boot(dataPath), "CARROM_SERVER_PORT", FreePort().ToString());
+            return dataPath;
         }
 
         public static T Find<T>() where T : UnityEngine.Object => Resources.FindObjectsOfTypeAll<T>().FirstOrDefault();
@@ -89,6 +87,26 @@
         public static bool IsShown<T>() where T : Component => Find<T>() is T c && c.gameObject.activeInHierarchy;
 
         public static void Tap(string line) => Player.Host.Deliver(line);
+
+        /// <summary>Runs action with these environment variables (name, value pairs) set, then restores what they held.</summary>
+        private static void WithEnvironment(Action action, params string[] namesAndValues)
+        {
+            var previous = new string[namesAndValues.Length / 2];
+            for (int i = 0; i < previous.Length; i++)
+            {
+                previous[i] = Environment.GetEnvironmentVariable(namesAndValues[2 * i]);
+                Environment.SetEnvironmentVariable(namesAndValues[2 * i], namesAndValues[2 * i + 1]);
+            }
+            try
+            {
+                action();
+            }
+            finally
+            {
+                for (int i = 0; i < previous.Length; i++)
+                    Environment.SetEnvironmentVariable(namesAndValues[2 * i], previous[i]);
+            }
+        }
 
         private static string NewFolder()
         {
